A drop condition whose target type is a value type breaks when nothing lies under the drop. Accepts lets a null target through for any target type, so the helper offers the drop, and the drop then fails with a NullReferenceException when null is unboxed into the target type. Such a condition should refuse a drop with no target. Nullable value types and reference types should keep today's behaviour. Also, running a drop the condition does not accept should fail at once with a clear ArgumentException instead of a cast error inside the handler.

The three-parameter condition decides in `IDropCondition.Accepts` whether it takes the dragged objects for the row under the cursor. It runs them in `IDropCondition.Drop`. Accepts reads `target != null && !(target is TTarget)`, so a null target skips the type test entirely. That matches the documented case of a details screen, where no row is under the drop and the handler is meant to receive null. It only works when `TTarget` can actually hold null.

Drop passes the target on as `(TTarget)target`. For a reference type, or for a nullable value type such as `int?`, casting null gives null, which is fine. For a plain value type such as `int`, casting a null object unboxes null and throws a NullReferenceException. So a `DragDropCondition<int, Course>` dropped where no row lies gets accepted by Accepts. The helper shows the effect, the user lets go, and the drop crashes instead of being refused up front.

Take one Course dragged with a null target under the present code. Accepts sees a handler, a null target, one object and all objects of type Course, so it returns true. Drop then evaluates `(int)null` and throws before the handler runs. With a boxed 5 as the target, both versions accept and the handler gets 5. For `DragDropCondition<int?, Course>` with a null target, both versions accept and the handler gets null.

I want one place that says whether an object is a usable target. Null counts only when `TTarget` can hold null; anything else must be a `TTarget`. The cleanest test for "can hold null" in an unconstrained generic is `default(TTarget) == null`. That is true for reference types and for `Nullable<T>`, and false for other value types. It needs no reflection and no constraint that would break existing callers. I expose it as a private static property and build a small static `IsTarget(object)` on top of it. Accepts then asks `IsTarget(target)` instead of its inline null-or-type test.

An alternative the code suggests is to keep Accepts as is and, in Drop, pass `default(TTarget)` when the target is null. That would hand the handler a 0 for "no row". A handler cannot tell that apart from a real row holding 0, so it silently does the wrong thing. Refusing the drop is honest: the helper then shows no effect for that spot. Another option is a `class` constraint on `TTarget`, but that would forbid nullable value types, which work today.

Drop itself trusts whoever calls it. The helper probably picks the condition with Accepts and calls Drop only afterwards. Still, a mismatched call today surfaces as a NullReferenceException from the unboxing, or an InvalidCastException from `Cast<TData>()` inside the handler call. A Single condition even runs its handler with several objects. I make Drop run the same Accepts check first and throw an ArgumentException naming the problem when it fails. Because the check comes first, by the time Drop casts `target` it is either a `TTarget` or null with `TTarget` able to hold null, so the existing cast is safe and stays.

That check also covers a missing `DropDataHandler`, which would otherwise be invoked as null. I don't treat it as a separate guard, since it is part of what Accepts already refuses. The task mentions the ArgumentException because a caller could notice it. The only differences are which exception a call that was already failing throws, plus the Single case and the empty data list that used to run the handler anyway.

While restructuring Accepts I split the single long condition into steps. The missing handler or data, the target test, the Single count and the element types each get their own branch, with a short comment on the target branch explaining why null can be refused. Results for every case other than the null-with-value-type target are unchanged. A missing handler, null or empty data, a non-`TTarget` target, more than one object for Single, or any element that is not a `TData` still gives false.

Comments have to follow. The class summary gains a sentence saying that a drop with no row under it applies only for reference or nullable target types. The `DropDataHandler` summary, which promises null where no row is under a details screen's drop, now adds that this happens only when `TTarget` can hold null. The internal interface gets summaries on Accepts and Drop stating the null-target rule and the ArgumentException, so the helper's contract is written down where it is used.

Callers in the program use reference types as targets, such as `Customer`, `Country` and `SoftwareProduct`. For those, `default(TTarget) == null` holds, `IsTarget(null)` is true, and every drop accepted today is still accepted with the same handler arguments. The details screen that builds a `DragDropCondition<Country, Country>` keeps receiving null as the target. Nothing outside this class has to change, and the public surface, meaning property names, the enum and the constructor default of Multiple, stays as it is.

Edge cases worth noting: the null test depends on the generic type, not on the instance, so a static property is enough and costs nothing per call. A boxed value of the underlying type for a nullable `TTarget`, say a boxed 5 for `int?`, passes `is TTarget` today and still does. Empty and null data lists are refused before the target is even looked at, so Drop with such input now throws ArgumentException instead of handing an empty list to the handler.

A test should pin down four things. `DragDropCondition<int, Course>` refuses a null target and accepts a boxed int. `DragDropCondition<int?, Course>` and a reference-typed condition accept a null target and pass null to the handler. Calling Drop through the interface with input Accepts refuses, such as two objects for a Single condition or a string among Courses, throws ArgumentException and never calls the handler.

@@ -98,12 +98,26 @@
     /// A drop of objects of type <typeparamref name="TData"/> onto a row holding a <typeparamref name="TTarget"/>:
     /// it applies when the number of objects fits <see cref="SingleMultiple"/>, shows <see cref="Effect"/>,
     /// asks its confirmation when <see cref="NeedsConfirmation"/> and then runs <see cref="DropDataHandler"/>.
+    /// A drop with no row under it applies only when <typeparamref name="TTarget"/> can hold null, that is,
+    /// for a reference type or a nullable value type.
     /// </summary>
     public class DragDropCondition<TTarget, TData> : DragDropCondition<TData>, IDropCondition
     {
         public DragDropCondition()
         {
             SingleMultiple = SingleMultipleDrops.Multiple;
+        }
+
+        /// <summary>Whether a missing target row can be handed to <see cref="DropDataHandler"/> as a <typeparamref name="TTarget"/>.</summary>
+        private static bool TargetAllowsNull
+        {
+            get { return default(TTarget) == null; }
+        }
+
+        /// <summary>Whether <paramref name="target"/> can be handed to <see cref="DropDataHandler"/>.</summary>
+        private static bool IsTarget(object target)
+        {
+            return target == null ? TargetAllowsNull : target is TTarget;
         }
 
         #region Properties
@@ -115,7 +129,10 @@
 
         public bool NeedsConfirmation { get; set; }
 
-        /// <summary>Runs on the drop with the target row's object (null where no row is under a details screen's drop) and the dropped objects.</summary>
+        /// <summary>
+        /// Runs on the drop with the target row's object (null where no row is under a details screen's drop,
+        /// which happens only when <typeparamref name="TTarget"/> can hold null) and the dropped objects.
+        /// </summary>
         public Action<TTarget, List<TData>> DropDataHandler { get; set; }
 
         #endregion
@@ -124,8 +141,13 @@
 
         bool IDropCondition.Accepts(object target, IList dataObjects)
         {
-            if (DropDataHandler == null || target != null && !(target is TTarget) || dataObjects == null || dataObjects.Count == 0)
+            if (DropDataHandler == null || dataObjects == null || dataObjects.Count == 0)
             {
+                return false;
+            }
+            if (!IsTarget(target))
+            {
+                // A missing row can only be passed on when TTarget can hold null.
                 return false;
             }
             if (SingleMultiple == SingleMultipleDrops.Single && dataObjects.Count != 1)
@@ -137,6 +159,10 @@
 
         void IDropCondition.Drop(object target, IList dataObjects)
         {
+            if (!((IDropCondition)this).Accepts(target, dataObjects))
+            {
+                throw new ArgumentException("The drop condition does not accept this target and these objects.");
+            }
             DropDataHandler((TTarget)target, dataObjects.Cast<TData>().ToList());
         }
 
@@ -150,8 +176,15 @@
 
         bool NeedsConfirmation { get; }
 
+        /// <summary>
+        /// Whether the condition takes <paramref name="dataObjects"/> dropped on <paramref name="target"/>;
+        /// a null target only when the condition's target type can hold null.
+        /// </summary>
         bool Accepts(object target, IList dataObjects);
 
+        /// <summary>
+        /// Runs the drop; throws <see cref="ArgumentException"/> for a target and objects that <see cref="Accepts"/> refuses.
+        /// </summary>
         void Drop(object target, IList dataObjects);
     }
 }
